AI karts keep their visual tilt after a turn is over. The tilt grows by a fixed amount on every turning call, however small the heading error, and nothing brings it back once the kart faces the waypoint, so a kart can run down a straight fully tilted. It also grows faster when updates come more often. The tilt should follow the turn: stronger for a larger heading error, quick to appear while the kart really turns, then easing back to level, all paced by elapsed time. How the kart itself turns must not change.

The tilt state is one signed float, m_fAccumulateSteer, which the turning code writes and UpdateMod reads when it rolls the model. Today the turning code adds 0.05 on every call where vDirLocal.x is positive and subtracts 0.05 where it is negative, snapping to 1 or -1 past 0.99. When the local x is exactly zero neither branch runs and the value stays where it is. Only a turn to the other side, or ClearState, ever reduces it.

That has two consequences. The first is that the size of the error is ignored: fDegree is already computed, but only the rotation uses it. A kart a tenth of a degree off collects tilt as fast as one that is forty degrees off. Because the rotation covers only a fraction of the remaining angle while 0.45 * fDelta * 40 is below 1, a small residue on the same side tends to survive for many calls, and each of them pushes the tilt further. So the tilt peaks well after the visible turn has ended, and then stays there.

The second is that the step is per call while the rotation beside it is scaled by fDelta. Twenty turning calls take the value from level to full, which is half a second at an fDelta of 0.025 and a quarter of a second at 0.0125. The same bend therefore looks different at different update rates.

The obvious small remedy is to subtract a little whenever the local x is zero. I reject it because an exact zero is rare in floating point, so the decay would hardly ever run. A dead zone around zero would help, but it still leaves a fixed tilt speed on one side of a threshold and a decay on the other, and the kart could flicker between them. Deriving a target from the heading error and moving toward it covers both cases without a threshold: a vanishing error asks for a vanishing lean.

The target is the angle divided by five degrees, capped at 1 and signed by the local x. Five degrees is a judgement about the look, so it gets a name that someone can tune. I take the angle before the rotation is applied, since that is the error this call is reacting to, and it needs no second angle computation. The two branches then do nothing but rotate, with their expressions untouched, so the path of the kart does not depend on any of this.

The speed needs more care. If I kept the old pace of 0.05 per reference step for building up, the lean would almost disappear, because the heading error shrinks within a few calls. The old code got away with that pace only because it kept counting on the residue. So I use two rates: 8 per second into a turn and 2 per second back. The factor 40 in the rotation suggests 0.025 seconds as the reference step, and there these give 0.2 and 0.05, so levelling out runs at the pace the old code used for every change.

Take a level kart, fDelta 0.025 and a waypoint direction thirty degrees to the right that holds still. Each call removes about 45 percent of the error, so the errors seen are roughly 30, 16.5, 9.1, 5.0 and 2.7 degrees. Under the present lines the value goes 0.05, 0.10, 0.15, 0.20, 0.25 and carries on toward 1 while any rightward residue remains. Under the new ones the first four targets are at or just under 1, giving 0.2, 0.4, 0.6, 0.8. The fifth target is about 0.55, weaker than the current lean, so the value eases to 0.75 and keeps falling from there. For a kart already at 1 with a local x of exactly zero, the present code leaves 1 forever; the new code gives 0.95 after one such call and reaches level in about half a second.

The choice between the rates compares magnitudes: the quick one applies when the target is at least as strong as the current lean. Comparing signs instead would let a minuscule error on the opposite side jerk a leaning kart upright at the quick rate, which is just the noise I want to ignore. A real reversal, say from 0.8 toward -1, still swings over quickly. If the direction points exactly backwards the local x is zero, the body is not turned, and the target is zero, so the model levels out. Mathf.MoveTowards does not overshoot, and with the target capped the value remains within [-1, 1], which is the range the roll code already gets.

Nothing changes for the code that builds this object. The NPC, police, player and AI logic classes all construct it without arguments, and I add no constructor; every kart steered through it simply shows the new tilt. An fDelta of zero now leaves the lean alone, where today it would still move by 0.05. Whether very long steps are limited before they get here still has to be checked, but even a huge step only lands on the target. The header comment and the summary on the field both describe the old build-up, so they have to be reworded.

A test should pin down the numbers above: four calls at thirty degrees raising the lean to about 0.8, a later fall toward zero while the direction holds, and the mirrored values for a left turn. It should check that one step of 0.02 and two of 0.01 toward an unchanged, distant target give the same lean within rounding, and that a tenth of a degree never asks for more than 0.02. Finally it should compare the body rotation after a call with the existing Lerp expression, to show that the steering itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Steers an AI kart by turning its physics transform toward the current waypoint direction, and
- * tilts its visual model by a steer value that this turning builds up. MovePhy turns the body and
- * updates m_fAccumulateSteer. UpdateMod then reads that value, copies the body pose onto the model
+ * tilts its visual model by a steer value that follows this turning: quickly into a turn, slowly
+ * back to level once the kart faces the waypoint. MovePhy turns the body and updates
+ * m_fAccumulateSteer. UpdateMod then reads that value, copies the body pose onto the model
  * and rolls it. Both use the normal argument slot whatever the drift flag says. ClearState zeroes
  * the shared value.
  */
@@ -10,10 +11,27 @@
 public class AISteerCtrl : SteerCtrl
 {
     /// <summary>
-    /// Signed tilt amount kept in [-1, 1]. Each turning call moves it 0.05 toward the side turned
-    /// to, and it is not decayed while the kart already faces the waypoint.
+    /// Signed tilt amount kept in [-1, 1], positive while turning right. It moves over time toward
+    /// a target set by the angle to the waypoint direction, so it returns to 0 when the kart faces
+    /// the waypoint.
     /// </summary>
     protected float m_fAccumulateSteer;
+
+    /// <summary>
+    /// Angle to the waypoint direction, in degrees, from which the full tilt is wanted.
+    /// </summary>
+    protected const float fFullLeanDegree = 5f;
+
+    /// <summary>
+    /// Tilt change per second into a turn. The body finishes most of a turn within a few calls, so
+    /// this has to be quick for the tilt to show at all.
+    /// </summary>
+    protected const float fLeanInRate = 8f;
+
+    /// <summary>
+    /// Tilt change per second while the tilt eases off.
+    /// </summary>
+    protected const float fLevelOutRate = 2f;
             
     
     public override void MovePhy(SteerArg[] arg, ref Vector3 velocity, float fSteer, float fDelta, bool bDrift)
@@ -45,27 +63,46 @@
         // degreeZX is unsigned, so the side comes from the sign of the local x. Quaternion.Lerp
         // clamps t, so once 0.45 * fDelta * 40 reaches 1 the full fDegree is applied in one call.
         float fDegree = SteerCtrl.degreeZX(ref vDirLocal, ref vFwd);
+        updateLean(vDirLocal.x, fDegree, fDelta);
+
         if (vDirLocal.x > 0)
         {
             arg.m_pTrnPhy.rotation = Quaternion.Lerp(arg.m_pTrnPhy.rotation,
                 arg.m_pTrnPhy.rotation * Quaternion.Euler(0f, fDegree, 0f), 0.45f * fDelta * 40);
-            m_fAccumulateSteer += 0.05f;
-            if(m_fAccumulateSteer > 0.99f)
-            {
-                m_fAccumulateSteer = 1f;
-            }
         }
         else if (vDirLocal.x < 0)
         {
             arg.m_pTrnPhy.rotation = Quaternion.Lerp(arg.m_pTrnPhy.rotation,
                 arg.m_pTrnPhy.rotation * Quaternion.Euler(0f, -fDegree, 0f), 0.45f * fDelta * 40);
-            m_fAccumulateSteer -= 0.05f;
-            if (m_fAccumulateSteer < -0.99f)
-            {
-                m_fAccumulateSteer = -1f;
-            }
         }
         
+    }
+
+    /// <summary>
+    /// Moves m_fAccumulateSteer toward the tilt that the heading error asks for. fLocalX gives the
+    /// side, fDegree the unsigned angle to the waypoint direction before the body is turned.
+    /// </summary>
+    protected void updateLean(float fLocalX, float fDegree, float fDelta)
+    {
+        // With fLocalX at 0 the body is not turned, so the model levels out.
+        float fTarget = 0f;
+        if (fLocalX > 0)
+        {
+            fTarget = Mathf.Min(fDegree / fFullLeanDegree, 1f);
+        }
+        else if (fLocalX < 0)
+        {
+            fTarget = -Mathf.Min(fDegree / fFullLeanDegree, 1f);
+        }
+
+        // Compares strength, not side, so that a tiny error to the other side does not jerk a
+        // leaning kart upright.
+        float fRate = fLevelOutRate;
+        if (Mathf.Abs(fTarget) >= Mathf.Abs(m_fAccumulateSteer))
+        {
+            fRate = fLeanInRate;
+        }
+        m_fAccumulateSteer = Mathf.MoveTowards(m_fAccumulateSteer, fTarget, fRate * fDelta);
     }
 
     protected void updateModNormal(ref SteerArg arg, ref Vector3 velocity, Transform trnMod,
